The tutorial popup keeps reacting after it has done its job. Once a tap has started the tutorial race, further taps on the main button are counted again and start the race again, and a close request still counts as a close and removes the popup. That inflates the tutorial figures.

Each popup should end once, either by starting the race or by closing, and ignore every tap or close request after that. What the button does must not depend on its caption, and a close must count against the page the popup is on. Captions, event names and page order stay.

The popup has no record of where it is. It works that out from two things on screen: whether m_GameIntroTutorial is active in the hierarchy, and whether the button label reads exactly "NEXT". Those two cover the controls page and the powers page, but neither can say that the popup is finished. Once the race is starting, the page it was started from is still active and the label is unchanged, so the next tap is treated just like the first.

StartSinglePlayerRace sets the race type and mode on GameManager and asks for the lobby scene. It does nothing to the popup itself. The scene change probably takes at least until the next frame, and longer if there is a transition, and both button listeners stay attached in the meantime. A quick double tap is quite likely on a button that starts a game, so I treat this window as real and not just theoretical.

Take a new player, whose label is "PLAY TUTORIAL", with TutorialControlsPopupNextTappedCount at 0. Two quick taps today both find the controls page active, so the count goes to 2, two "Tutorial-Controls-PopUp-Next" events are sent, and both taps take the branch that starts the race. With an explicit finished state the first tap takes the count to 1 and starts the race, and the second returns before it counts anything.

Closing has the same gap. CloseButtonOnTap is public, and the main menu calls it directly with null, so it can run even when the close button is hidden. If that happens after the race has started, the present code adds a close to the figures and destroys the popup while the scene is on its way. Destroy also takes effect only at the end of the frame, so two close calls in one frame are counted twice. Both cases need the same answer: the first ending wins.

I considered disabling the buttons or detaching the listeners when the race starts. That stops taps but not the menu's direct call, so CloseButtonOnTap would still need its own check. A lone "already started" flag would work too, but it would sit next to the label comparison and the visibility checks as a third source of truth. One private page value with Controls, Powers and Finished replaces the visibility checks and covers the missing case as well.

The label comparison has to go for the same reason. A caption is text for the player, and today rewording or translating "NEXT" in one place silently sends a returning player straight into the race without the powers page. The choice is really made in Start from Tutorial.IsComplete, so I keep that answer in a bool there and read it on the tap. I deliberately do not ask Tutorial.IsComplete again at tap time, because the button should do what its caption promised when the popup opened, and that is also when the decision is taken today.

Attributing a close by activeInHierarchy has a smaller flaw. That property is false when any parent is inactive, so closing a hidden popup that is on the controls page goes down as a powers close. Using the recorded page gives the controls counter in that case. For a visible popup the result is the same as now, since the page value and the two page objects are set together in a single helper, which also stops them drifting apart.

Finished is set in two places only: at the top of StartSinglePlayerRace, so whichever page starts the race is covered, and just before Destroy in the close handler. The handlers do their counting before they reach those points, so the tap or close that ends the popup is still recorded once, with the same event names and in the same order. Setting it inside the race method is safer than setting it beside each call, where a later caller could forget it.

The main menu's call keeps its signature and still closes an open popup on either page, including for a player whose close button is hidden. The only difference is after the race has started, when the call does nothing and the popup stays up until the scene goes. I think that is right, because removing it would expose the menu for a moment during loading. Whether the menu does anything else on the assumption that the popup is gone still has to be checked.

One thing I leave alone: a returning player who double taps "NEXT" still moves to the powers page with the first tap and starts the race with the second. Those are two valid taps on two different pages, and telling them apart would need a delay, which is a design choice and not part of this fault. The comments that describe the label as state, and the one that explains the powers branch by the hidden controls page, do need to change, as they would no longer be true.

Tests should pin down that two taps by a new player give one next count and one scene change, and that a close after the race starts leaves the close counters and the popup untouched. Two closes in one frame should count once. A returning player should still go from controls to powers to the race, and changing the label text between taps should not alter that path. Closing on each page should bump that page's counter, also when a parent object is inactive.

@@ -2,8 +2,10 @@
  * Shows a two-page tutorial intro popup, a controls page followed by a powers page, and logs an
  * analytics event for each show, close and next tap. Start wires the two buttons and sets the
  * button label. The label is "PLAY TUTORIAL" with the close button hidden until the tutorial is
- * complete, and "NEXT" after that. NextButtonOnTap reads that label text as its state. On the
- * controls page, "NEXT" flips to the powers page and any other text starts the tutorial race.
+ * complete, and "NEXT" after that. The label is display text only; the state is kept in m_Page and
+ * m_HasPowersPage. On the controls page, the button flips to the powers page if there is one to
+ * show and otherwise starts the tutorial race. On the powers page it always starts the race. Once
+ * the race is starting or the popup is closing, further taps and close requests are ignored.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 	public GameObject m_NextButton = null;
 	
 	public UILabel m_ButtonText = null;
+	
+	private enum PopupPage {
+		Controls,
+		Powers,
+		// The race is starting or the popup is closing. Nothing may be counted or started again.
+		Finished
+	}
+	
+	private PopupPage m_Page = PopupPage.Controls;
+	// True when the controls page is followed by the powers page.
+	private bool m_HasPowersPage = false;
 
 	void Start(){
 		// sendGA screen tracking
@@ -27,10 +40,10 @@
 		UIEventListener.Get(m_CloseButton).onClick += CloseButtonOnTap;
 		UIEventListener.Get(m_NextButton).onClick += NextButtonOnTap;
 		
-		m_GameIntroTutorial.SetActive(true);
-		m_PowerIntroTutorial.SetActive(false);
+		ShowPage(PopupPage.Controls);
 		
-		if(!Tutorial.IsComplete){
+		m_HasPowersPage = Tutorial.IsComplete;
+		if(!m_HasPowersPage){
 			m_ButtonText.text = "PLAY TUTORIAL";
 			// Until the tutorial is complete the player cannot close the popup and has to start
 			// the tutorial.
@@ -42,8 +55,12 @@
 	
 	
 	public void CloseButtonOnTap(GameObject go){
-		// Which counter is bumped depends on which page is visible when the popup is closed.
-		if (m_GameIntroTutorial.activeInHierarchy) {
+		// Also called from outside, so a hidden close button alone does not keep this from running.
+		if (m_Page == PopupPage.Finished) {
+			return;
+		}
+		// Which counter is bumped depends on which page the popup is on when it is closed.
+		if (m_Page == PopupPage.Controls) {
 			PlayerInteractionEvents.IncrementTutorialControlsPopupClosedCount();
 			GameEvents.LogEvent("Tutorial-Controls-PopUp-Close","Times",PlayerInteractionEvents.TutorialControlsPopupClosedCount.ToString());
 		}
@@ -51,21 +68,25 @@
 			PlayerInteractionEvents.IncrementTutorialPowersPopupClosedCount();
 			GameEvents.LogEvent("Tutorial-Powers-PopUp-Close","Times",PlayerInteractionEvents.TutorialPowersPopupClosedCount.ToString());
 		}
+		// Destroy only takes effect at the end of the frame, so mark the popup as done right away.
+		m_Page = PopupPage.Finished;
 		Destroy(gameObject);
 	}
 	private void NextButtonOnTap(GameObject go){
-		if (m_GameIntroTutorial.activeInHierarchy) {
+		// The scene change can take a while, and the button stays tappable until it is through.
+		if (m_Page == PopupPage.Finished) {
+			return;
+		}
+		if (m_Page == PopupPage.Controls) {
 			PlayerInteractionEvents.IncrementTutorialControlsPopupNextTappedCount();
 			GameEvents.LogEvent("Tutorial-Controls-PopUp-Next","Times",PlayerInteractionEvents.TutorialControlsPopupNextTappedCount.ToString());
-			// Compares against the exact text set in Start or below, so changing either string
-			// literal changes which branch runs.
-			if(m_ButtonText.text == "NEXT"){
-				m_GameIntroTutorial.SetActive(false);
-				m_PowerIntroTutorial.SetActive(true);
+			// Decided once in Start, together with the label the player sees.
+			if(m_HasPowersPage){
+				ShowPage(PopupPage.Powers);
 				
 				PlayerInteractionEvents.IncrementTutorialPowersPopupShownCount();
 				GameEvents.LogEvent("Tutorial-Powers-PopUp","Times",PlayerInteractionEvents.TutorialPowersPopupShownCount.ToString());
-				// The controls page is now hidden, so the next tap goes to the powers branch
+				// The popup is now on the powers page, so the next tap goes to the powers branch
 				// further down.
 				m_ButtonText.text = "PLAY TUTORIAL";
 			}else{
@@ -88,7 +109,16 @@
 		}
 	}
 	
+	// Keeps the recorded page and the visible page object in step.
+	private void ShowPage(PopupPage page){
+		m_Page = page;
+		m_GameIntroTutorial.SetActive(page == PopupPage.Controls);
+		m_PowerIntroTutorial.SetActive(page == PopupPage.Powers);
+	}
+	
 	private void StartSinglePlayerRace(){
+		// From here on the popup only waits for the scene change.
+		m_Page = PopupPage.Finished;
 		// Race type "t" and single-player mode are written to the shared GameManager before the
 		// scene change.
 		GameManager.Instance.m_RaceType = "t";
